The tags shown in each tier-two group of the power vs time settings panel are declared apart from the grouping that uses them. Adding or reordering a group therefore means keeping two places in step, and every group repeats the same conversion from tag to name, which tier one then spells out again. We want each tier-two group to be readable and editable in one place, with a single rule for turning tags into names across both tiers. The panel itself must not change: same groups, same titles, same attributes, same order.

Today a tier-two group is described twice. `_tier2WithEmptyHeaderTags`, `_tier2AveragingAttributeTags`, `_tier2OFFPowerExclusionTags` and `_tier2AdvancedTags` hold the tags, and `_tier2TagsByGroup` pairs each of those arrays with a header. Each array is used by exactly one entry of the map, so the extra names carry no information that the key beside them does not already give. A reader who wants to know what sits under `AdvancedGroup` has to go from the entry to the array and back.

The second repetition is the conversion. All four entries end in `Select(x => x.ToString()).ToList()`, and the tier-one method has its own nested form of the same idea, `row.Select(column => column.ToString())`. The rule that a tag is handed on under its enum name is thus written five times. If it ever had to change, missing one of the five would leave one group handing on different names from the rest, and nothing in the compiler would object.

My plan is to let the map be the only description of tier two, with the tags written directly in each entry, and to move the conversion into one small private helper, `GetTagNames`. It takes a `params AttributeTag[]`, so an entry can list its tags as plain arguments, and a tier-one row, which is already an array of tags, can go in unchanged. It returns `IList<string>` because that is the value type the map declares.

A lighter option is to keep the four arrays and only share the conversion. That removes the repeated `Select` calls but leaves the split between declaration and grouping, which is the more awkward half. The opposite option is to store `AttributeTag` values in the map and convert them when the panel is built. That moves work to a later moment and changes the type of the map, which whatever consumes it probably relies on, so I prefer to keep it as a `Dictionary<string, IList<string>>`.

Static initialisation deserves a moment. Field initialisers run in textual order, so the present map works only because the arrays are declared above it; moving one below would make `Select` receive null while the type is being initialised. With the tags written in the entries that dependence is gone, since `GetTagNames` reads no static field and uses only its argument.

Taking the `OFFPowerExclusionGroup` entry as an example, the present code builds a list from `_tier2OFFPowerExclusionTags` holding "PVT_OFFPowerExclusionBefore" and then "PVT_OFFPowerExclusionAfter". The new entry passes the same two tags in the same order and gets a list with the same two strings. The empty key likewise still maps to a list with the single string "PVT_MeasurementMethod", and the entries keep their sequence, so that headerless group still comes first.

In tier one, a row holding `PVT_Averaging_Enabled` and `PVT_Averaging_Count` gives those two names today as a lazy sequence; afterwards it gives them as a filled list. The outer `Select` still yields one item per row, so the row and column shape survives. Because `IEnumerable<T>` is covariant, a sequence of `IList<string>` is accepted where a sequence of string sequences is expected. The comment above that call stays true. The remark that averaging enabled and count appear in both tiers is still useful, though, so it has to move from the averaging array to the summary of the map.

Outside this class nothing should notice. `Measurement` creates the panel with `new SettingsPanel()` and exposes it through `IMeasurementSettingsPanel`, and neither the constructor nor any public signature is touched. A worthwhile test would hand fake builders to the two public methods and pin down what they receive: the nested names for tier one, and for tier two the four keys with their exact names in order. Such a test should pass equally before and after the work, which is the point of it.

@@ -39,45 +39,18 @@
             },
         };
 
-        private static readonly AttributeTag[] _tier2WithEmptyHeaderTags =
-        {
-            AttributeTag.PVT_MeasurementMethod,
-        };
-
-        /// <summary>
-        /// Averaging enabled and count also appear in the tier-one row, so both tiers offer them,
-        /// and tier two adds the averaging type.
-        /// </summary>
-        private static readonly AttributeTag[] _tier2AveragingAttributeTags =
-        {
-            AttributeTag.PVT_Averaging_Enabled,
-            AttributeTag.PVT_Averaging_Count,
-            AttributeTag.PVT_Averaging_Type,
-        };
-
-        private static readonly AttributeTag[] _tier2OFFPowerExclusionTags =
-        {
-            AttributeTag.PVT_OFFPowerExclusionBefore,
-            AttributeTag.PVT_OFFPowerExclusionAfter,
-        };
-
-        private static readonly AttributeTag[] _tier2AdvancedTags =
-        {
-            AttributeTag.PVT_AllTracesEnabled,
-            AttributeTag.PVT_NumberofAnalysisThreads,
-        };
-
         /// <summary>
         /// The empty key gives a group with no header, which puts the measurement method above all
-        /// titled groups; the groups follow in this order.
+        /// titled groups; the groups follow in this order. Averaging enabled and count also appear
+        /// in the tier-one row, so both tiers offer them, and tier two adds the averaging type.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup =
             new Dictionary<string, IList<string>>
             {
-                { string.Empty, _tier2WithEmptyHeaderTags.Select(x => x.ToString()).ToList() },
-                { AveragingGroup, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList() },
-                { OFFPowerExclusionGroup, _tier2OFFPowerExclusionTags.Select(x => x.ToString()).ToList() },
-                { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() },
+                { string.Empty, GetTagNames(AttributeTag.PVT_MeasurementMethod) },
+                { AveragingGroup, GetTagNames(AttributeTag.PVT_Averaging_Enabled, AttributeTag.PVT_Averaging_Count, AttributeTag.PVT_Averaging_Type) },
+                { OFFPowerExclusionGroup, GetTagNames(AttributeTag.PVT_OFFPowerExclusionBefore, AttributeTag.PVT_OFFPowerExclusionAfter) },
+                { AdvancedGroup, GetTagNames(AttributeTag.PVT_AllTracesEnabled, AttributeTag.PVT_NumberofAnalysisThreads) },
             };
 
         /// <summary>
@@ -95,7 +68,7 @@
             // The row and column shape is kept while each tag becomes its enum name string,
             // because the builder takes nested sequences of strings and not `AttributeTag` values.
             viewAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
+                _tier1Tags.Select(row => GetTagNames(row)), attributeDictionary));
 
             return viewAttributes;
         }
@@ -123,5 +96,14 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.PVT, Measurement.MeasurementName, measurementAttributeCreator),
             };
         }
+
+        /// <summary>
+        /// Turns tags into their enum name strings, in the order given. Both tiers use it, so the
+        /// builders always receive names made the same way.
+        /// </summary>
+        private static IList<string> GetTagNames(params AttributeTag[] tags)
+        {
+            return tags.Select(tag => tag.ToString()).ToList();
+        }
     }
 }
